Once a practice's patient info bar settings are saved a second time, nobody can tell who first set them up. Every save replaces the stored creator and creation time with the current user and time, and the settings object offers no way to see either the creator or the last editor. Keep the original creator and creation time when existing settings are saved again, and let callers read who created the settings and who last changed them, after a load and after a successful save. A practice without stored settings should report both as empty.

Save finishes filling the row by assigning created_by, modified_by, create_timestamp and modify_timestamp with no condition at all. That is right for a practice's first row, but the same statements run when an existing row is being changed. The creation pair therefore always equals the modification pair and carries no information of its own. The select list in Load also leaves both user columns out, so even the value that is stored never reaches a caller.

Take practice "0001", whose row holds created_by "101", and let user "205" save a changed flag. Under the present lines the row ends up with "205" in both created_by and modified_by, and both timestamps become the current time. Under the new lines created_by stays "101" and create_timestamp is left alone, while modified_by becomes "205" and modify_timestamp moves on. The instance then reports "101" as CreatedBy and "205" as ModifiedBy. If the practice has no row yet, "205" goes into both columns, as it does today.

Exposing the two names without changing Save would be pointless, since the creator shown would just be the last editor again. So the two halves belong together. In Save I take the existing test for an empty table, keep its answer in isNewRow, and use it both to guard the creation columns and to decide whether the row is added. The test has to come before Add, because Add presumably changes the count, and a single local makes it plain that both decisions rest on the same answer.

One alternative is to let the caller supply the creator, in the way UserId is supplied. I don't want that: the preferences control builds a fresh PatientInfoBarSettings and returns the result of Save, probably without loading that instance first, so it has no creator to hand over. Save already has the current row in front of it, and that row is the reliable source. For the same reason the new properties get private setters. A caller can read them, but cannot mistake them for inputs that Save would honour.

Timing matters for the values on the instance. I read the stored creator into a local before the write, and assign CreatedBy and ModifiedBy only after Update has returned. If Update throws, the properties keep whatever they held before, so a failed save does not claim a new editor. Reading the creator first also means that a problem with that read surfaces before anything is written, rather than producing a false result for a save that actually went through.

Load needs its own care when no row is found. Its other properties, except IsAlertsEnabled, deliberately keep their current values in that case, which gives a new instance its defaults. Doing the same with the two names would be misleading: an instance that loaded one practice and was then pointed at another without settings would still name the first practice's creator. So I clear both before looking at the count and fill them only when a row exists. The constructor starts them as empty strings, in line with the strings beside them.

Two limits remain. Rows that have already been saved more than once hold the latest saver as creator, and that history cannot be recovered; from now on such a row simply keeps the name it has. I also read both columns with GetString, so it still has to be checked that this copes with the actual column type and with a null in older rows, since a throw there would make Load or Save fail. The UserId comment says Save writes the value to both columns, which stops being true for existing rows, so it has to be reworded as well.

A test should save as "101", save again as "205", then load and expect "101" and "205", with create_timestamp unchanged between the two saves. It should also check the properties straight after the second save on an instance that was never loaded. A further case should load a practice with a row, switch PracticeId to one without, load again, and expect a true result with both names empty.

@@ -35,6 +35,8 @@
 		{
 			UserId = string.Empty;
 			PracticeId = string.Empty;
+			CreatedBy = string.Empty;
+			ModifiedBy = string.Empty;
 			IsEnabled = false;
 			ShowMRN = true;
 			ShowInsurance = true;
@@ -68,10 +70,20 @@
 		#region Properties
 
 		/// <summary>
-		/// Save writes this value to both created_by and modified_by. Load never reads it, so the
-		/// caller must set it before Save.
+		/// Save writes this value to modified_by, and also to created_by when it inserts a new row.
+		/// Load never reads it, so the caller must set it before Save.
 		/// </summary>
 		public string UserId { get; set; }
+		/// <summary>
+		/// The user who first stored the practice's settings. Filled by Load and by a successful
+		/// Save, and empty when Load finds no stored row.
+		/// </summary>
+		public string CreatedBy { get; private set; }
+		/// <summary>
+		/// The user who last saved the practice's settings. Filled and emptied together with
+		/// CreatedBy.
+		/// </summary>
+		public string ModifiedBy { get; private set; }
 		/// <summary>
 		/// Selects the table row for both Load and Save, and both methods throw when it is null or
 		/// empty.
@@ -208,24 +220,36 @@
 						drPatientInfoBarSettings["template_field3_table_name"] = new SmartValue(TemplateField3TableName);
 						drPatientInfoBarSettings["template_field3_field_lname"] = new SmartValue(TemplateField3FieldLongName);
 						drPatientInfoBarSettings["template_field3_field_sname"] = new SmartValue(TemplateField3FieldShortName);
-						// The creation and modification columns are all set on every call, so
-						// updating an existing row also replaces created_by and create_timestamp
-						// with the current user and time.
-						drPatientInfoBarSettings["created_by"] = new SmartValue(UserId);
+						// The creation columns are set only for a new row, so updating an existing
+						// row keeps its created_by and create_timestamp. The modification columns
+						// are set on every call.
+						var isNewRow = dtPatientInfoBarSettings.Count == 0;
+						var createdBy = UserId;
+						if (isNewRow)
+						{
+							drPatientInfoBarSettings["created_by"] = new SmartValue(UserId);
+							drPatientInfoBarSettings["create_timestamp"] = SmartValue.GetDate();
+						}
+						else
+						{
+							createdBy = drPatientInfoBarSettings["created_by"].GetString();
+						}
 						drPatientInfoBarSettings["modified_by"] = new SmartValue(UserId);
-						drPatientInfoBarSettings["create_timestamp"] = SmartValue.GetDate();
 						drPatientInfoBarSettings["modify_timestamp"] = SmartValue.GetDate();
 
-						// This repeats the Count test above. A row made by NewRow is added only
-						// now, after its values are set, while an existing row already belongs to
-						// the table.
-						if (dtPatientInfoBarSettings.Count == 0)
+						// A row made by NewRow is added only now, after its values are set, while
+						// an existing row already belongs to the table.
+						if (isNewRow)
 						{
 							dtPatientInfoBarSettings.Add(drPatientInfoBarSettings);
 						}
 						// Writes the pending insert or change to the database. Only after this
 						// succeeds does the method return true.
 						dtPatientInfoBarSettings.Update();
+
+						// Assigned after the write, so a failed save leaves both names as they were.
+						CreatedBy = createdBy;
+						ModifiedBy = UserId;
 
 						return true;
 					}
@@ -259,16 +283,24 @@
                         "show_pref_lang_ind, show_nextmd_ind, show_enterprise_chart_ind, popup_template1_lname, popup_template1_sname, " +
 						"popup_template2_lname, popup_template2_sname, popup_template3_lname, popup_template3_sname, template_field1_table_name, " +
 						"template_field1_field_lname, template_field1_field_sname, template_field2_table_name, template_field2_field_lname, " +
-						"template_field2_field_sname, template_field3_table_name, template_field3_field_lname, template_field3_field_sname, show_epm_alerts_ind " +
+						"template_field2_field_sname, template_field3_table_name, template_field3_field_lname, template_field3_field_sname, " +
+						"created_by, modified_by, show_epm_alerts_ind " +
 						"FROM patient_info_bar_settings WHERE practice_id = @practice_id ";
 
 					using (var dtPatientInfoBarSettings = new SmartDataTable(sql, client, new SmartParam("@practice_id", PracticeId)))
 					{
-						// When no row exists for the practice, the properties keep their current
-						// values, for a new instance the constructor defaults, and the method
-						// still returns true.
+						// Cleared first, so that names loaded for another practice do not linger
+						// when this one has no row.
+						CreatedBy = string.Empty;
+						ModifiedBy = string.Empty;
+
+						// When no row exists for the practice, the other properties keep their
+						// current values, for a new instance the constructor defaults, and the
+						// method still returns true.
 						if (dtPatientInfoBarSettings.Count > 0)
 						{
+							CreatedBy = dtPatientInfoBarSettings[0]["created_by"].GetString();
+							ModifiedBy = dtPatientInfoBarSettings[0]["modified_by"].GetString();
 							// GetBoolean turns each stored 'Y'/'N' indicator back into the
 							// matching property.
 							IsEnabled = dtPatientInfoBarSettings[0]["enable_info_bar_ind"].GetBoolean();
